The simulated device always answers its type query with type 1 and error code 0, and the XML handed to its command component at initialisation is ignored. Host software therefore cannot be exercised against another type value or a failing type query without rebuilding the simulator. An optional TypeQuery element in that XML, with optional TypeCode and ErrorCode attributes in decimal or 0x notation, should determine what the reply carries. A missing, malformed or out-of-range value should mean today's value for that attribute. Without the element, the reply must stay as it is.

The command component recognises one request, class 0x18, command 0xA0, subcommand 0x01, and answers it through Can29Answer with the constant errorCode, which is 0x00, and a literal data byte 1. Both values are fixed at compile time. InitFromXML receives an XmlNode and has an empty body, so whatever a configuration says about this component has no effect. The hook for settings exists, but nothing connects it to the reply.

That matters because a simulator is most useful for the situations real hardware rarely offers. Host code that branches on the reported type, or that has to cope with an error code in the reply, only ever sees one combination here. The two values worth varying are exactly the two that the component itself supplies; the rest of the answer is the fixed 8 and the echoed command, subcommand and process id, and those should stay untouched.

I want the settings to come in through InitFromXML rather than through extra constructor parameters. The constructor takes only the CAN29 base object, and widening it would push the choice up into the device class and whoever creates that, for something that is configuration by nature. Deriving a class per type value would be heavier still. An optional child element called TypeQuery, with the attributes TypeCode and ErrorCode, keeps the setting next to the query it describes and leaves all signatures alone.

The existing errorCode constant is protected, so a subclass may be using it. I keep it with its name and value and let it serve as the default for a new private field, m_ErrorCode. The type value gets the same treatment with defaultTypeCode and m_TypeCode. Both fields start at their defaults, so a component whose InitFromXML is never called still answers correctly. They also keep the types passed today, Int16 and byte, which matters because Can29Answer probably lays out the reply according to the argument types.

With no TypeQuery element, a request with class 24, command 0xA0 and subcommand 1 leads to an error code of 0 and data byte 1 under the present lines, and to the same under the new ones. An existing test expects precisely that data byte from this device at address 101, so the default path has to stay exact. Given a node containing a TypeQuery element with TypeCode "2" and ErrorCode "0x10", the present lines still send 0 and 1, while the new lines send error code 16 and data byte 2.

Bad values need a decision. InitFromXML accepts anything today, including a null node, and it should not start throwing for input it used to ignore. So each attribute falls back on its own: TypeCode "300" exceeds the byte range and yields 1, and a valid ErrorCode beside it is still honoured. The price is that a typing mistake goes unnoticed apart from the default reply, which I accept because the alternative is a simulation that fails to start over an optional setting.

Parsing accepts plain decimal digits or hexadecimal after 0x, since command numbers in this code are written in hex and people will copy that habit. I parse into an int with the invariant culture and check the range before casting, so nothing wraps silently. Signs are refused in decimal, and a hex value such as 0xFFFFFFFF, which parses to -1, is caught by the lower bound of zero. A bare "0x" or an empty attribute fails to parse and gives the default.

InitFromXML puts both fields back to their defaults before it looks for the element. Otherwise a second initialisation with XML that lacks TypeQuery would keep values from the first one, and the reply would depend on history. The remark at the top saying the lifecycle methods do nothing, and the one in ProcessCommand promising error code 0 and data byte 1, both become false and need new wording. I still have to check that the base class hands each component a node that has TypeQuery as a direct child, because the lookup goes no deeper than that.

Tests should pin the default reply without any XML and with a node lacking the element, a reply with both attributes set, and one attribute set while the other stays at its default. Beyond that I would cover hex and decimal spellings of the same number, the limits 255 and 256 for TypeCode, malformed text, and reinitialising without the element. A nonzero error code still travels with the type byte; whether a real device would omit the data in that case is something to confirm separately.

@@ -1,9 +1,11 @@
 /*
  * Simulates a CAN29 device at address 101, built from a BIOS component and a command component.
  * The command component answers exactly one query. It leaves every other command to other
- * components by returning false, and its lifecycle methods do nothing.
+ * components by returning false. The type code and error code of the reply can be set in the
+ * XML passed to InitFromXML; the other lifecycle methods do nothing.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using CZCANSRVLib;
 
@@ -33,6 +35,10 @@
         #region Member
         protected MTBSimBaseCan29 m_CSBase;
         protected const Int16 errorCode = 0x00;
+        private const byte defaultTypeCode = 1;
+        // Values sent in the reply to the type query
+        private byte m_TypeCode = defaultTypeCode;
+        private Int16 m_ErrorCode = errorCode;
         private Random m_random = new System.Random();
         #endregion
 
@@ -40,6 +46,25 @@
         public MTBSimWegaDL450(MTBSimBaseCan29 CSBase)
         {
             m_CSBase = CSBase;
+        }
+        #endregion
+
+        #region Configuration
+        /// <summary>
+        /// Reads a number from 0 to maxValue, written in decimal or as 0x..., from an attribute.
+        /// Returns defaultValue if the attribute is missing, malformed or out of range.
+        /// </summary>
+        private static int ReadNumber(XmlElement settings, string attributeName, int maxValue, int defaultValue)
+        {
+            string text = settings.GetAttribute(attributeName).Trim();
+            int value;
+            bool valid;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                valid = Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            else
+                valid = Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+            return (valid && value >= 0 && value <= maxValue) ? value : defaultValue;
         }
         #endregion
 
@@ -56,8 +81,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads the optional child element TypeQuery with its optional attributes
+        /// TypeCode (0 to 255) and ErrorCode (0 to 32767).
+        /// </summary>
         public void InitFromXML(XmlNode node)
-        { 
+        {
+            // Start from the defaults so that no value of an earlier call survives.
+            m_TypeCode = defaultTypeCode;
+            m_ErrorCode = errorCode;
+
+            XmlElement settings = (node == null) ? null : node.SelectSingleNode("TypeQuery") as XmlElement;
+            if (settings == null)
+                return;
+
+            m_TypeCode = (byte)ReadNumber(settings, "TypeCode", Byte.MaxValue, defaultTypeCode);
+            m_ErrorCode = (Int16)ReadNumber(settings, "ErrorCode", Int16.MaxValue, errorCode);
         }
 
         public void StartSimulation()
@@ -68,11 +107,11 @@
         public bool ProcessCommand(Int16 DestAddr, Int16 SourceAddr, Int16 CmdClass, Int16 CmdNr, Int16 cmdSubNr, Int16 procID, byte[] dataBytes)
         {           
             // Only class 0x18, command 0xA0, subcommand 0x01 is answered. The reply echoes the
-            // command and subcommand with errorCode 0 and the single data byte 1. The request's
-            // addresses and data bytes are not read.
+            // command and subcommand with the configured error code (default 0) and the type code
+            // (default 1) as single data byte. The request's addresses and data bytes are not read.
             if (CmdNr == 0xA0 && cmdSubNr == 0x01 && CmdClass == 0x18) // Typ abfragen
             {
-                m_CSBase.Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode, (byte)1);
+                m_CSBase.Can29Answer(8, CmdNr, cmdSubNr, procID, m_ErrorCode, m_TypeCode);
                 return true;
             }
             return false;
